The SQL instance lookup has no way to say which versions are acceptable. Every registered instance is listed, and the lookup by cluster host returns the first one whose cluster name matches, even if it is too old for the caller's purpose and a newer one shares the name.

Let callers of both the list and the cluster lookup give a minimum version and get only instances at or above it. Instances with an unknown version should not qualify. If none qualifies, the cluster lookup returns its usual empty result. The log should still show everything found and note what was left out. Existing calls must behave as today.

The list method takes no arguments and returns everything it collects from the registry. The cluster lookup takes only a host name, shortens it, fetches that list and returns the first entry whose cluster name equals the short name, ignoring case. The version is read and parsed for each instance, so the information needed for a choice is already on the entry, yet neither method lets a caller use it.

For the plain list this is an inconvenience, since a caller can loop over the result and compare versions. For the cluster lookup it is a real gap. The comment there says that when several instances share a cluster name, the first in registry order wins. A caller that checks the version of the returned instance afterwards can only reject it; it never learns that a later entry would have been suitable.

Take two instances with the same cluster name, the first at 10.50.1600.1 and the second at 12.0.2000.8, and a caller that needs at least 11.0. Today the lookup returns the 10.50.1600.1 entry and there is nowhere to state the requirement. With a minimum of 11.0 the first entry is dropped, because major 10 is below 11, and the second is returned. With no minimum the answer is still the first entry, exactly as now.

I want the limit to apply before the name match, so the cluster lookup should pass the minimum to the list method and keep its own loop unchanged. Checking the version inside the matching loop would work for that one method, but the list would then need a second copy of the same rule, and the two could drift apart on the unknown-version case. Preferring the newest match automatically is another possibility, but it would change what present callers receive, and registry order is the documented behaviour.

For the signatures I prefer a second form of each method taking a Version, with the present forms delegating and passing null. Optional parameters would look shorter, but they replace the old signatures, which matters to any assembly compiled separately against this one. One caller loops over the argument-free list and another reads shortName straight off the single-argument cluster lookup; both keep compiling and get the same results. Null means no limit, and in that case the method returns the very list it built, without going through the filter.

Unknown versions need a deliberate decision. Version.TryParse leaves the version null when the registry string does not parse, for instance when it is empty. Such an entry cannot be shown to meet a requirement, so it is left out whenever a minimum is given. The null test should be written out rather than left to the comparison operator, so the rule is plain to a reader. Without a minimum these entries stay in the list as they do now.

The comparison is inclusive and uses Version's own ordering. A minimum of 11.0 accepts 11.0.2100.60, because the missing build number in 11.0 counts as lower than 2100, and a minimum of 11.0.2100.60 accepts that same version. The one oddity is the reverse: an installed version recorded as just 11.0 falls below a minimum of 11.0.0.0. Callers avoid this by giving only the parts they care about, and I would rather keep the standard ordering than invent a padded one.

Logging deserves some care. The method writes out each instance it found, and that is useful precisely when a lookup comes back empty. If I filtered while collecting, an old instance would vanish from that output and the log would suggest it was not installed. So the filter runs after the existing log loop, and each entry it drops gets its own line with its name, version and the minimum. The cluster lookup ends in default(SQLInstance) both when nothing matches by name and when every match is too old, and those extra lines let someone tell the two apart. The comments about registry order and about reaching the end of the lookup need to mention the limit too.

A test should pin the shared cluster name case in both registry orders, with and without a minimum. It should also cover a version exactly equal to the minimum, an entry with an unparsable version both ways, and a host whose only instance is too old, which must give the default value. These methods read through Regkey.Root, so such tests probably need prepared registry keys.

@@ -3,7 +3,8 @@
  * the one tied to a cluster host. Each value under the Instance Names\SQL key gives a short name
  * whose data is the long instance id. That id then locates the instance's Cluster and Setup keys,
  * from which the cluster name, version and edition are read. GetClusterSQLInstance reuses that
- * list and matches its cluster names against the short form of the host name.
+ * list and matches its cluster names against the short form of the host name. Both lookups can be
+ * limited to instances at or above a minimum version.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
    public class SQLInstanceList
    {
+      // returns every SQL instance registered on the machine, whatever its version
       public static List<SQLInstance> GetSQLInstanceList()
+      {
+         return GetSQLInstanceList(null);
+      }
+
+      // Returns the registered SQL instances whose version is at least minimumVersion.
+      // A null minimumVersion sets no limit and keeps entries whose version is unknown.
+      public static List<SQLInstance> GetSQLInstanceList(Version minimumVersion)
       {
          List<SQLInstance> sqlInstanceList = new List<SQLInstance>();
          Regkey sqlInstanceListKey = Regkey.Root.GetSubReg(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", "", "");
@@ -35,7 +44,8 @@
 
             string versionString = Regkey.Root.GetStringData("Version", String.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\Setup", si.longName), "", "", "");
             // Version.TryParse leaves version null when the string does not parse, for example
-            // when it is empty, so entries may carry a null version.
+            // when it is empty, so entries may carry a null version. Those entries are returned
+            // only when no minimum version is given.
             si.version = null;
             Version.TryParse(versionString, out si.version);
             si.Edition = Regkey.Root.GetStringData("Edition", String.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\Setup", si.longName), "", "", "");
@@ -49,20 +59,48 @@
             CommonUtils.Log("name = {0}, longname = {1}, clustername = {2}, version = {3}", sqlInstance.shortName, sqlInstance.longName, sqlInstance.ClusterName, sqlInstance.version);
          }
 
-         return sqlInstanceList;
+         // The log above covers every instance found; the limit only narrows what is returned.
+         if (minimumVersion == null)
+         {
+            return sqlInstanceList;
+         }
 
+         List<SQLInstance> acceptedList = new List<SQLInstance>();
+         foreach (SQLInstance sqlInstance in sqlInstanceList)
+         {
+            // An unknown version cannot be shown to meet the minimum, so it does not qualify.
+            if (sqlInstance.version != null && sqlInstance.version >= minimumVersion)
+            {
+               acceptedList.Add(sqlInstance);
+            }
+            else
+            {
+               CommonUtils.Log("left out name = {0}, version = {1}, minimum version = {2}", sqlInstance.shortName, sqlInstance.version, minimumVersion);
+            }
+         }
+
+         return acceptedList;
       }
+
       // returns one SQL Instance that is associated with the given node
       public static SQLInstance GetClusterSQLInstance(string clusterHostName)
         {
+            return GetClusterSQLInstance(clusterHostName, null);
+        }
+
+      // Same lookup, but only instances whose version is at least minimumVersion are considered.
+      // A null minimumVersion sets no limit.
+      public static SQLInstance GetClusterSQLInstance(string clusterHostName, Version minimumVersion)
+        {
             string clusterHostShortName = CommonUtils.UtilGetShortHostName(clusterHostName);
-            List<SQLInstance> sqlInstanceList = GetSQLInstanceList();
+            List<SQLInstance> sqlInstanceList = GetSQLInstanceList(minimumVersion);
 
             Console.WriteLine("clust host name : "+ clusterHostShortName);
          foreach (SQLInstance sqlInstance in sqlInstanceList)
          {
             // Matching ignores case; if several instances share the cluster name, the first in
-            // registry order is returned.
+            // registry order is returned. Instances below a given minimum version are already
+            // gone from the list, so they cannot hide a later one that qualifies.
             if (clusterHostShortName.Equals(sqlInstance.ClusterName, StringComparison.OrdinalIgnoreCase))
             {
                 Console.WriteLine( "sql instance : " + sqlInstance.shortName);
@@ -70,7 +108,8 @@
             }
          }
 
-         // An empty list and a list with no matching cluster name both end here.
+         // An empty list and a list with no matching cluster name both end here, and so does a
+         // host whose instances all fail the minimum version.
          return default(SQLInstance);
       }
    }
